The text search result list has one row per hit, so a file with many matches fills a long stretch of rows, and reaching the next file from the keyboard means stepping through every one. Ctrl+Down should select the first hit of the next file, and Ctrl+Up the first hit of the previous file. With no such file, or no selection, the selection should stay put.

The list holds one row per FoundTextInFile, so a file with two hundred matches takes two hundred rows. The keys handled here are Enter, F3 and F4, and all of them act on the row that is already selected. ProcessKeyDown starts with a check for Keys.Return that requires Keys.None as modifiers, so a Ctrl+arrow combination does not match it. Nothing in this control treats the rows of one file as a group when the user moves around.

I put the new key check at the top of ProcessKeyDown, in the same form as the Enter check: set Handled, do the work, return true. Ctrl with an arrow suits this because the plain arrows keep their row-by-row movement. The cost is that a standard ListView with multiple selection uses Ctrl+arrow to move the focus rectangle without selecting, and that is lost here. Every menu command and key in this view works on the selected row, so I accept that. It still has to be checked that the parent form gives these two combinations no other meaning.

The movement needs one primitive: starting from a row, walk in one direction until the path changes, and return the index where the walk stops. The path is in the second cell of each row, and I compare it without regard to case, since these are Windows paths. Going down, the stopping index is already the first hit of the next file. Going up, it is the last hit of the previous file, so a second walk followed by adding 1 finds that file's first hit. Stopping at the last hit would be simpler, but both directions should land on the same row of a given file.

Take six rows with paths a, a, a, b, b, c and index 1 selected. Today Ctrl+Down leaves the selection to whatever the list or the form does with the key. With the change it selects index 3, a second press selects index 5, and a third leaves index 5 selected because the walk ends at 6, which equals the item count. From index 4, Ctrl+Up walks to index 2, then to -1, and selects index 0. On any row of a, Ctrl+Up walks to -1 and changes nothing. An empty selection returns early, though the key still counts as handled.

The old selection is cleared before the new row is selected, so only one row remains selected if the list allows several. Focus moves with it, so a following plain arrow continues from the new row, and EnsureVisible scrolls it into view. Selecting the row also fires the list's own selection event, so SelectionChanged subscribers should follow without extra code. Hits of one file are probably adjacent; if they are not, each separate run counts as its own stop. A test should pin down the six-row case in both directions, both ends of the list and the empty selection.

@@ -2,7 +2,8 @@
  * Shows text-search hits in a list with one row per FoundTextInFile, giving the file name, the
  * full path, the 1-based line number and the matched text; each row's Tag keeps the hit. The
  * context menu, the Enter, F3 and F4 keys, and the SelectionChanged event all act on the selected
- * row's path, which they get from GetCurrentItem. Copy, move, delete, open and view requests are
+ * row's path, which they get from GetCurrentItem. Ctrl+Down and Ctrl+Up move the selection to the
+ * first hit of the next or previous file. Copy, move, delete, open and view requests are
  * handed to EventsManager.Main. The plugin menu, open and view also pass the window ID that
  * SetSearchParams stores, which is empty until that call.
  */
@@ -292,8 +293,53 @@
             return arItems;
         }
 
+        /// <summary>
+        /// Selects the first hit of the next file for a step of 1, or of the previous file for a
+        /// step of -1. The selection stays as it is when there is no such file.
+        /// </summary>
+        private void SelectAdjacentFile( int nStep )
+        {
+            if ( listView1.SelectedItems.Count < 1 )
+                return;
+
+            int nIndex = SkipFile( listView1.SelectedItems[ 0 ].Index, nStep );
+            if ( nIndex < 0 || nIndex >= listView1.Items.Count )
+                return;
+
+            // Going up meets the last hit of the previous file, so walk on to its first one.
+            if ( nStep < 0 )
+                nIndex = SkipFile( nIndex, nStep ) + 1;
+
+            listView1.SelectedItems.Clear();
+            listView1.Items[ nIndex ].Selected = true;
+            listView1.Items[ nIndex ].Focused = true;
+            listView1.Items[ nIndex ].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest row with another path, or -1 or the item count when
+        /// the walk runs off the list.
+        /// </summary>
+        private int SkipFile( int nIndex, int nStep )
+        {
+            string sPath = listView1.Items[ nIndex ].SubItems[ 1 ].Text;
+            while ( nIndex >= 0 && nIndex < listView1.Items.Count
+                && string.Compare( listView1.Items[ nIndex ].SubItems[ 1 ].Text, sPath, true ) == 0 )
+                nIndex += nStep;
+
+            return nIndex;
+        }
+
         public bool ProcessKeyDown( KeyEventArgs oEventArgs )
         {
+            if ( oEventArgs.Modifiers == Keys.Control
+                && ( oEventArgs.KeyCode == Keys.Down || oEventArgs.KeyCode == Keys.Up ) )
+            {
+                oEventArgs.Handled = true;
+                SelectAdjacentFile( oEventArgs.KeyCode == Keys.Down ? 1 : -1 );
+                return true;
+            }
+
             // Enter with no modifiers runs the same code as the Open menu item.
             if ( oEventArgs.Modifiers == Keys.None
                 && oEventArgs.KeyCode == Keys.Return )
